Managed code that shares a TaskExport object cannot find out when its state moves. Changing the reader type, starting the connect task and stopping the tasks all pass silently, so a screen or service that did not make the call has to poll or be told separately. Let interested code be notified after each of these succeeds through the managed wrapper. A reader type notification should carry the old and new type and stay quiet when nothing changed; a connect task that Java declines to start should not be announced. Without listeners, behaviour stays as it is.

TaskExport lets managed code do three things that alter state: assign ReaderType, call StartConnectTask and call StopTasks. Today each wrapper makes its JNI call and is finished. StartConnectTask hands the Java boolean to its direct caller, StopTasks returns nothing, and the setter ends once GC.KeepAlive has run. Whoever made the call knows what happened; nobody else holding the same object does.

That matters because a reader is naturally a shared thing. One part of an app picks the reader type, another starts connecting, a third shows the status. With the present members the third part has to read ReaderType repeatedly to spot a change, and it has nothing at all to read for the connect task or for stopping, so the first two parts must pass word along by hand at every call site.

The natural remedy in C# is an event per transition, raised by the wrapper that causes it. I add ReaderTypeChanged, ConnectTaskStarted and TasksStopped. The latter two carry no data, so plain EventHandler serves. The first is only useful if a listener can tell what moved, so it gets a small argument class holding the previous and current type. Both are nullable, because a Java getter may return null whatever the managed annotation says.

I also consider a property such as "is connecting" kept up to date by StartConnectTask and StopTasks. I reject it because it would promise more than the wrapper knows: a connect task may well finish by itself on the Java side, and nothing here hears about that. An event that says Java accepted the start is a statement the wrapper can stand behind. A remembered flag would go stale.

Raising from the static n_ callbacks is the other candidate. They serve calls that Java sends to managed overrides, so ordinary managed calls on the plain bound type would raise nothing. The public wrappers are the better spot, since direct managed calls reach them, and so does an override that calls its base. The price is that Java calling its own method on a plain bound object goes unseen, as does an override that never calls base. I state that in the event comments.

Each event has to come after the JNI call and outside the try block. If the call throws, control leaves through finally and no event is raised, so listeners never hear of something that failed. For StartConnectTask this means the two branches can no longer return directly; they store the result in a local, and the method raises the event only when that local is true before returning it. The runtime type test and the choice between virtual and nonvirtual calls stay exactly as they are.

Take a start that Java accepts. Under the present lines the caller gets true and that is all. Under the new ones the caller still gets true, and ConnectTaskStarted fires once before the return. If Java answers false, the caller gets false in both versions and no event fires. For StopTasks there is no result to inspect, so TasksStopped fires whenever the Java call returns normally, even if there was nothing to stop; the event comment says as much.

The setter needs more care, because assigning a value is not the same as changing it. I read ReaderType before the JNI call and again afterwards, and raise only when the two differ. Reading back, instead of trusting the assigned value, means the listener is told what Java actually holds. Suppose the type is A and B is assigned: today B goes to Java silently; now the listener gets previous A and current B. Assigning A over A still reaches Java but raises nothing.

Those two reads are extra trips into Java, and they could run a subclass's override of the getter. I do not want to impose that on code that never asked for notifications, so the setter takes a snapshot of the event first and skips both reads when it is null. With no listener the setter therefore makes the same calls as before. The snapshot also means one set of listeners sees the whole assignment, even if somebody unsubscribes halfway through it.

For the comparison I use object.Equals, which copes with null on either side and otherwise defers to the Equals of the reader type wrapper. Comparing references would be fragile, since two managed wrappers could stand for the same Java value. DEVICE_TYPE is probably a Java enum, where equality and identity agree on the Java side, so I expect no surprises from it.

Handlers run synchronously on the calling thread, which may be a Java thread when the call arrives through an override, so user interface code must switch threads itself. An exception in a handler reaches the caller after Java has already acted; I leave it visible instead of swallowing it. An override that calls base and then returns something else will already have caused the event. Listeners should also keep a reference to the TaskExport they subscribed to, because subscriptions live on that managed object.

Nothing existing changes name or signature, and the SDKInstance properties that hand out an IDT_Device are unaffected. Tests, probably on a device or against a small Java stub, should pin that A to B raises one event with the right pair, that A to A raises none, that a false start raises none while a true one raises exactly one, and that a throwing JNI call raises nothing. A subclass whose override calls base should see each event once. The header comment also gains a sentence, since the wrappers now do more than forward calls.

@@ -5,6 +5,8 @@
  * with a handler getter that the runtime uses to send Java calls to managed overrides. JNI method
  * IDs and callback delegates are stored in static fields the first time they are needed and reused
  * after that. Every wrapper picks a virtual or nonvirtual JNI call from the object's runtime type.
+ * Once that call has returned, the wrappers raise managed events for a changed reader type, a
+ * started connect task and stopped tasks.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +18,42 @@
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.mivoto.device']/class[@name='IDT_Device']/class[@name='IDT_Device.TaskExport']"
 	public partial class TaskExport : global::Java.Lang.Object {
+
+		/// <summary>
+		/// Carries the reader type as Java reported it before and after an assignment.
+		/// </summary>
+		public class ReaderTypeChangedEventArgs : EventArgs {
+
+			public ReaderTypeChangedEventArgs (global::Com.Mivoto.Device.ReaderInfo.DEVICE_TYPE? previousReaderType, global::Com.Mivoto.Device.ReaderInfo.DEVICE_TYPE? currentReaderType)
+			{
+				PreviousReaderType = previousReaderType;
+				CurrentReaderType = currentReaderType;
+			}
+
+			public global::Com.Mivoto.Device.ReaderInfo.DEVICE_TYPE? PreviousReaderType { get; }
+
+			public global::Com.Mivoto.Device.ReaderInfo.DEVICE_TYPE? CurrentReaderType { get; }
+		}
+
+		// The events below are raised by the public wrappers, on the calling thread. A call that
+		// Java makes on a plain bound object does not pass through a wrapper and raises nothing,
+		// and neither does an override that leaves out its base call.
+
+		/// <summary>
+		/// Raised after an assignment to ReaderType that left Java with a different reader type.
+		/// </summary>
+		public event EventHandler<ReaderTypeChangedEventArgs>? ReaderTypeChanged;
+
+		/// <summary>
+		/// Raised after StartConnectTask when Java answered true.
+		/// </summary>
+		public event EventHandler? ConnectTaskStarted;
+
+		/// <summary>
+		/// Raised after every StopTasks call that returned normally, whether or not a task was
+		/// running.
+		/// </summary>
+		public event EventHandler? TasksStopped;
 
 		static Delegate? cb_getReaderType;
 		/// <summary>
@@ -87,6 +125,11 @@
 
 			[Register ("setReaderType", "(Lcom/mivoto/device/ReaderInfo$DEVICE_TYPE;)V", "GetSetReaderType_Lcom_mivoto_device_ReaderInfo_DEVICE_TYPE_Handler")]
 			set {
+				// The old type is only read when somebody listens, so that a plain assignment
+				// costs no extra JNI calls.
+				var readerTypeChanged = ReaderTypeChanged;
+				var previousReaderType = readerTypeChanged is null ? null : ReaderType;
+
 				if (id_setReaderType_Lcom_mivoto_device_ReaderInfo_DEVICE_TYPE_ == IntPtr.Zero)
 					id_setReaderType_Lcom_mivoto_device_ReaderInfo_DEVICE_TYPE_ = JNIEnv.GetMethodID (class_ref, "setReaderType", "(Lcom/mivoto/device/ReaderInfo$DEVICE_TYPE;)V");
 				try {
@@ -103,6 +146,15 @@
 					// its Java handle cannot be collected while Java is still using it.
 					GC.KeepAlive (value);
 				}
+
+				if (readerTypeChanged is null)
+					return;
+
+				// Read back from Java, so listeners hear what it holds now and not merely what
+				// was assigned.
+				var currentReaderType = ReaderType;
+				if (!object.Equals (previousReaderType, currentReaderType))
+					readerTypeChanged (this, new ReaderTypeChangedEventArgs (previousReaderType, currentReaderType));
 			}
 		}
 
@@ -130,16 +182,22 @@
 		{
 			if (id_startConnectTask == IntPtr.Zero)
 				id_startConnectTask = JNIEnv.GetMethodID (class_ref, "startConnectTask", "()Z");
+			bool started;
 			try {
 
 				// The same runtime-type split as the getter: virtual for the bound type,
 				// nonvirtual through ThresholdClass for managed subclasses.
 				if (((global::Java.Lang.Object) this).GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_startConnectTask);
+					started = JNIEnv.CallBooleanMethod (Handle, id_startConnectTask);
 				else
-					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "startConnectTask", "()Z"));
+					started = JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "startConnectTask", "()Z"));
 			} finally {
 			}
+
+			// A false result means Java did not start the task, so there is nothing to announce.
+			if (started)
+				ConnectTaskStarted?.Invoke (this, EventArgs.Empty);
+			return started;
 		}
 
 		static Delegate GetStopTasksHandler ()
@@ -175,6 +233,9 @@
 					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "stopTasks", "()V"));
 			} finally {
 			}
+
+			// Outside the try block, so a Java exception leaves listeners uncalled.
+			TasksStopped?.Invoke (this, EventArgs.Empty);
 		}
 
 	}
